The panel colours given to recommendation items are not drawn fairly from the colour pool. The first item can only get one of the first two colours, and the second item can never get the last one. When many items are coloured in quick succession, one colour may never appear at all. The public colour list also cannot safely be shortened: with fewer than four entries a pick can throw, and any change to the list reaches items one pick late. Every allowed colour should be equally likely, any non-empty list should work, and neighbouring items should still differ whenever the list permits.

GetRandomColor has one job: hand out a panel colour that does not clash with the items just before it. It remembers the last two picks in _selected_color and _pre_selected_color, and keeps noPanelColorList as the pool minus those picks. That idea is sound. The weakness lies in how the index is drawn and in when the allowed list is built.

The index always comes from Next(2), so it is 0 or 1 whatever list it is applied to. That bound is right only when exactly two colours are allowed, which with four colours is the case from the third pick onwards. On the first pick the code reads panelColorList directly, so only "#75923c" and "#b28730" are possible. On the second pick three colours are allowed, but the third of them is out of reach. That third one is always "#b85147", because it cannot have been the first pick.

The generator makes this worse. A new Random is constructed on every call, and on the .NET Framework the parameterless constructor takes its seed from the system clock. Calls that follow each other closely therefore tend to share a seed and return the same index. If the index stays 0, the colours run "#75923c", "#b28730", "#e49d2c" and then start over, and "#b85147" never shows. If it stays 1, they run "#b28730", "#e49d2c", "#b85147" and start over, and "#75923c" never shows. Newer runtimes seed differently, but the code should not depend on that.

The same fixed bound breaks smaller pools. The comment on panelColorList openly invites changing it, and it is public. Suppose it holds three colours. After two picks only one colour is allowed, yet Next(2) can still return 1, and indexing then throws ArgumentOutOfRangeException. With two colours this can already happen on the second pick. If it does not, the allowed list ends up empty, the code falls back to the whole pool, and the same colour can come out twice in a row.

There is also a delay. The allowed list is built at the end of a call for use by the next one, so a pool changed between two calls is ignored for one pick. If I merely replaced the bound with the count of whichever list is read, the unfair draw would go away, but this delay would stay, and so would the fallback that permits a repeat. I prefer to build the allowed list at the start of each call from the current pool and the remembered picks. The special case for the first pick then disappears, since with nothing remembered the list is simply the whole pool.

For small pools I need a rule about which exclusion gives way. Two adjacent items in one colour are the more visible flaw, so the latest pick is removed first and the one before it second, each only while more than one colour remains. With two colours the latest is removed, one is left, and the older pick stays available, so the colours alternate. With three colours both removals go through and one colour is left. With a single colour neither applies and it repeats, which is the only possible answer. If a remembered colour has since left the pool, removing it does nothing.

The index is then drawn with the allowed list's own count as the bound. Starting from the four default colours, the first pick can now be any of them. If it is "#b28730", the second comes from "#75923c", "#e49d2c" and "#b85147" with equal chances, where today "#b85147" is excluded. If that gives "#e49d2c", the third comes from "#75923c" and "#b85147", exactly the choice it has today. Spacing with the default pool is therefore unchanged: an item still differs from the two before it.

The generator becomes a field created once in the constructor, so successive picks advance one sequence rather than restarting it. Random is not safe for concurrent use, but the remembered colours and the allowed list are already plain shared state, so this adds no new restriction. An empty pool still throws ArgumentOutOfRangeException on the first pick, as it does now; there is no sensible colour to return, and inventing one would hide the mistake.

Callers should need no adjustment. The page view model reaches this class through its public constructor, FetchData, RequestUrlList and the item collection, and none of those change shape. The comments do need care: the description of noPanelColorList as the colours allowed for the next pick becomes false, and the summary of the pool should state what sizes are supported.

Tests should avoid exact sequences, as the generator is unseeded. Over many fresh models, the first item should take each of the four colours, and the second should sometimes be "#b85147". Within one long list, no item should match either of the two before it. Further cases should shorten the pool to three, two and one entries and check that nothing throws, and that neighbours differ in the first two. A last one should replace the pool between replies and check that the very next item uses a new colour.

@@ -3,7 +3,8 @@
  * for binding, and gives each entry a panel background colour. FetchData starts the request.
  * RequestCallbackFunc, on a successful reply for event id 911, rebuilds both the observable
  * collection and RequestUrlList in the same order. GetRandomColor keeps state across calls so that
- * an item's colour differs from the one before it.
+ * an item's colour differs from the two before it, or from as many of them as the size of the
+ * colour pool allows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +22,28 @@
         public ObservableCollection<MainRecommendItemData> MainRecommendListModelCollection { get; set; }
         TmRecommendImp tmRecommendImp;
         /// <summary>
-        /// These are the four candidate colours. Because the list is public and read on every pick,
-        /// changing it changes the pool for later items.
+        /// These are the candidate colours, four by default. Because the list is public and read at
+        /// the start of every pick, a change to it applies from the very next item. It may have any
+        /// size but must not be empty. With fewer than three colours, an item can share its colour
+        /// with one of the two before it.
         /// </summary>
         public List<string> panelColorList;
         /// <summary>
-        /// Holds the colours allowed for the next pick: the pool minus the last one or two picks.
-        /// It is empty only before the first pick.
+        /// Holds the colours allowed for the current pick: the pool minus the last two picks, as
+        /// far as the pool is large enough. GetRandomColor rebuilds it at the start of each pick.
         /// </summary>
         List<string> noPanelColorList;
+        /// <summary>
+        /// One generator serves all picks. A new one per pick could get the same time-based seed
+        /// many times in a row and so return the same index for each item.
+        /// </summary>
+        Random random;
 
         public MainRecommendListModel()
         {
             panelColorList = new List<string>() { "#75923c", "#b28730", "#e49d2c", "#b85147" };
             noPanelColorList = new List<string>();
+            random = new Random();
             tmRecommendImp = new TmRecommendImp();
             MainRecommendListModelCollection = new ObservableCollection<MainRecommendItemData>();
             this.RequestUrlList = new List<string>();
@@ -88,35 +97,30 @@
         string _selected_color = "";
         private string GetRandomColor()
         {
-            Random random = new Random();
-            // Next(2) returns 0 or 1, so only the first two entries of whichever list is used can
-            // be picked.
-            var index = random.Next(2);
-            _pre_selected_color = _selected_color;
-            if (noPanelColorList.Count == 0)
-            {
-                _selected_color = panelColorList[index];
-            }
-            else
-            {
-                _selected_color = noPanelColorList[index];
-            }
-            // Example: the first call picks index 1, which is "#b28730". The list then becomes
-            // "#75923c", "#e49d2c", "#b85147". If the next call picks "#e49d2c", the list becomes
-            // "#75923c", "#b85147", so the third item differs from the two before it.
+            // The allowed list is rebuilt from the current pool before each pick.
+            // Example: the first call can pick any of the four colours. If it picks "#b28730", the
+            // second call picks from "#75923c", "#e49d2c", "#b85147". If that gives "#e49d2c", the
+            // third call picks from "#75923c", "#b85147", so the third item differs from the two
+            // before it.
             noPanelColorList.Clear();
             foreach (var item in panelColorList)
             {
                 noPanelColorList.Add(item);
             }
-            if (!string.IsNullOrEmpty(_selected_color))
+            // The latest pick is excluded first, because two adjacent items of one colour stand out
+            // most. An exclusion is skipped when only one colour is left to pick from.
+            if (!string.IsNullOrEmpty(_selected_color) && noPanelColorList.Count > 1)
             {
                 noPanelColorList.Remove(_selected_color);
             }
-            if (!string.IsNullOrEmpty(_pre_selected_color))
+            if (!string.IsNullOrEmpty(_pre_selected_color) && noPanelColorList.Count > 1)
             {
                 noPanelColorList.Remove(_pre_selected_color);
             }
+            // The bound is the list's own count, so every colour left in it can be picked.
+            var index = random.Next(noPanelColorList.Count);
+            _pre_selected_color = _selected_color;
+            _selected_color = noPanelColorList[index];
             return _selected_color;
         }
 
